A walker can only travel a spline from its beginning to its end, so going back along the same path needs a second, mirrored spline. Let a walk optionally run from the spline's end to its beginning, facing the way it travels. Existing walks must behave as they do today.

Placement feeds _progress straight into the spline: in uniform mode it is multiplied by Spline.Length and handed to DistanceToTF, otherwise it is used as the TF itself. Progress 0 therefore always means the spline's beginning, and the rotation always follows the tangent as GetTangent returns it. None of the walker's settings changes that direction, so a return trip over the same path cannot be expressed.

I want progress to keep meaning how much of the walk is done, and to mirror it only where it turns into a place on the spline. That leaves speed and arrival logic with a single meaning of progress. The mirroring has to come before the arc-length lookup. Subtracting the looked-up TF from 1 instead would be wrong in uniform mode: where control points are unevenly spaced, the mirrored TF does not correspond to the mirrored distance, so the pace would no longer be even. On a spline of length 20 at progress 0.25, uniform mode looks up distance 5 today; a reversed walk looks up 15. In non-uniform mode the TF goes from 0.25 to 0.75.

Facing needs its own treatment, because the tangent presumably points towards increasing TF and a reversed walker would otherwise slide backwards. Negating it turns a tangent of (0, 0, 1) into (0, 0, -1). The squared magnitude is unchanged, so the near-zero check decides exactly as before. Camera walks turn SetOrientation off, so for them only the position would matter.

The option is off by default, which keeps the same lookups and rotation for actor and camera walks that never set it. Switching it halfway through a walk makes the object jump to the mirrored point, so its description should say to set it before Reset. Tests should pin down that a reversed walk starts at the spline's end and finishes at its beginning, that uniform mode looks up the mirrored distance, that the facing is opposite, and that the default matches the present positions.

@@ -25,6 +25,11 @@
 
         /// <summary> 是否匀速: 匀速按弧长前进, 否则按TF前进(控制点稀疏处更快) </summary>
         public bool MoveUniform { get; set; } = true;
+
+        /// <summary>
+        /// 是否反向行走: 从样条线终点走到起点, 朝向也随之反转. 应在Reset之前设置, 行走途中修改会使物体跳到对称位置
+        /// </summary>
+        public bool MoveReversed { get; set; }
 
         public MoveSpeedType MoveSpeedType { get; set; }
 
@@ -94,13 +99,21 @@
             {
                 return;
             }
+            // Progress always runs from 0 to 1; a reversed walk mirrors it before the length table
+            // is used, so it stays uniform. Example: progress 0.25 reversed is 0.75 of the spline.
+            float along = MoveReversed ? 1f - _progress : _progress;
             // Uniform mode maps distance through the length table so equal progress steps cover
             // equal arc length.
-            float tf = MoveUniform ? Spline.DistanceToTF(_progress * Spline.Length) : _progress;
+            float tf = MoveUniform ? Spline.DistanceToTF(along * Spline.Length) : along;
             transform.position = Spline.Interpolate(tf);
             if (SetOrientation)
             {
                 Vector3 tangent = Spline.GetTangent(tf);
+                // The tangent points towards increasing TF, so a reversed walk faces against it.
+                if (MoveReversed)
+                {
+                    tangent = -tangent;
+                }
                 // A near-zero tangent, for example from coincident points, keeps the previous
                 // rotation, because LookRotation needs a non-zero direction.
                 if (tangent.sqrMagnitude > 1e-8f)
